When a user picks a certificate on the certificate details screen, opens another screen and then comes back, the selection is lost. The details screen always starts again on the first certificate in the filtered list. Anyone with several certificates has to find theirs again after every detour.

Coming back to the details screen should leave the user's certificate selected as long as it still passes the current filter. If it no longer does, or nothing was selected, the first filtered certificate is selected as today. A freshly opened certificate main screen should still start on the first certificate.

DetailsCertificate is the single place that brings the details screen up. It applies the filter on SharedDataModel and then assigns SelectedCertificate from FilteredCertificates.FirstOrDefault(), without looking at what was selected before. Right after that it builds a new GPADetailsCertViewModel over the same shared model. The loss therefore does not come from the view model being rebuilt: the shared model outlives each details screen, and it is the unconditional assignment that throws the user's choice away.

Since the choice already lives in the shared model, I don't need a second memory of it. I read SelectedCertificate at the start of the selection step, apply the filter, and check whether that certificate is still in FilteredCertificates. If it is, I assign it again; otherwise I fall back to FirstOrDefault(), the present rule. The read has to come before ApplyFilter, because rebuilding a filtered list that a list control is bound to can probably clear the bound selection. Reading afterwards could find null and quietly bring the old behaviour back.

One alternative is to keep a single details view model and reuse it, so that its state survives. That changes much more than the selection, because the method builds a fresh details view model on every call and whatever that type sets up when it is created would then run only once. Another is to store the certificate in a field whenever the user leaves for another screen. That needs a line in every command that swaps CurrentScreenCert, and a command that forgets it would restore a stale certificate. Deciding at the point of return covers every way back.

The constructor needs separate care. It runs the same command to show its first content, and the login code creates this view model with a shared model it already holds. A sign-in could therefore arrive with a selection left from an earlier screen, and the new rule would carry it over. A freshly opened main screen should start on the first certificate, so I set SelectedCertificate to null just before the first DetailsCertificateCommand.Execute(null). Null is not a new value for that property, because FirstOrDefault() already yields it when nothing passes the filter.

Take a filtered list of A, B and C with C selected. Today, coming back to the details screen assigns A. With the new lines C is read first, found in the list after filtering, and assigned again. Now suppose the filter has changed so that only A and B pass. Today the result is A, and it is still A afterwards, because C is no longer contained in the list. With an empty filtered list both versions give null.

Membership is tested with Contains, which uses the certificate type's own equality. If the certificates are reloaded as new objects between two visits and the type compares by reference, the old object is not found and the first certificate is selected. That is a safe fallback rather than an error, and it is what the user gets now. Matching on some identifying value would survive a reload, but which property is reliable for that still has to be checked, so I leave it out.

Running the command while the details screen is already showing also keeps the selection now, where it used to jump to the first entry. I think that follows from the same wish, since the user has not asked for another certificate. The counter handling above the filter stays untouched, and so does the order of filtering, selecting and building the screen. ApplyFilter still runs outside the navigation service check. The header comment gains a sentence about the kept selection, and the comment at the filter call is reworded because it promises the first certificate.

Tests should pin four cases: a selected certificate that still passes the filter stays selected, one that is filtered out gives way to the first, an empty list gives null, and constructing the view model over a shared model that already has a later certificate selected starts on the first. It is also worth checking that GPADetailsCertViewModel does not choose a certificate itself while it is being built, because that would undo the restored selection.

@@ -3,7 +3,8 @@
  * and gateway web views. The constructor prepares the shared models, works out whether the account
  * is pay-as-you-sign to pick which balance and day values and tooltips to show, subscribes to
  * notification and language events, and takes over the single pipe server. Each relay command
- * swaps CurrentScreenCert, marks the active pane item and leaves full-screen mode. The Navigate
+ * swaps CurrentScreenCert, marks the active pane item and leaves full-screen mode. Going back to
+ * the details view keeps the selected certificate while it still passes the filter. The Navigate
  * and Guarded variants first await CanExecuteApplicationActionAsync, stop only on BLOCKED, and
  * otherwise run the matching unguarded command. Logout goes through the same guard, then either a
  * confirmation dialog or a direct logout.
@@ -169,6 +170,13 @@
 
                 AppModelBase.IsSwapRoleButtonVisible = true;
 
+                // The shared model can arrive with a selection from an earlier screen. It is cleared
+                // so that a new main screen starts on the first certificate.
+                if (SharedDataModel is not null)
+                {
+                    SharedDataModel.SelectedCertificate = null;
+                }
+
                 // The details screen is built synchronously as the first content, before the texts
                 // are initialised.
                 DetailsCertificateCommand.Execute(null);
@@ -221,6 +229,10 @@
 
         #region RELAY COMMAND
 
+        /// <summary>
+        /// Shows the details screen. The certificate that was selected before stays selected when
+        /// it still passes the filter; otherwise the first filtered certificate is selected.
+        /// </summary>
         [RelayCommand]
         private void DetailsCertificate()
         {
@@ -239,13 +251,23 @@
                 SharedDataModel.BalanceLeft = oldBalance ?? 0;
             }
 
-            // The filter is applied first so that the selection below is the first certificate
-            // that passes it. The selection is null when nothing passes.
+            // Read before the filter is applied, because rebuilding the filtered list may clear a
+            // selection that is bound to it.
+            var previousCertificate = SharedDataModel?.SelectedCertificate;
+
+            // The filter is applied first so that the selection below is made only among the
+            // certificates that pass it. The selection is null when nothing passes.
             SharedDataModel?.ApplyFilter();
 
             if (_navigationService != null && SharedDataModel != null)
             {
-                SharedDataModel.SelectedCertificate = SharedDataModel?.FilteredCertificates.FirstOrDefault();
+                // A certificate that was filtered out or removed in the meantime is not kept.
+                bool isPreviousStillListed = previousCertificate != null &&
+                    SharedDataModel.FilteredCertificates.Contains(previousCertificate);
+
+                SharedDataModel.SelectedCertificate = isPreviousStillListed
+                    ? previousCertificate
+                    : SharedDataModel.FilteredCertificates.FirstOrDefault();
 
                 // A new details view model is built on every call, with this instance passed as
                 // its parent.
